When a backup or restore that should succeed does not, the progress monitor tests report only that Success was expected and something else came back. The failure output should also give the reasons the monitor collected, so a broken run can be understood without a debugger.

Both success checks call Run(done) inline and compare only its RunResult with MonitoringResults.Result.Success. The returned object is dropped on the same line, so when the comparison fails, everything else the monitor learned is lost. That matters most here: a success case that breaks is unexpected, and the outcome alone does not say which problem stopped it. The result also carries FailureReasons, which the restore test already reads for its incomplete case.

I keep the result in a local and pass its RunResult and FailureReasons to one small private assertion shared by both tests. Adding a separate assertion that FailureReasons is empty would be the obvious alternative, but it would either run after the outcome check and never be reached, or run first and hide the outcome. It would also claim something about successful runs that these tests do not claim today. Assert.True with a message keeps the condition exactly as strict and puts both facts in one line. The incomplete restore check keeps its form, since it expects a particular reason and already looks for it.

Suppose the finished restore came back as Incomplete with the reason "The restore task is incomplete.". The present line reports only Success as expected and Incomplete as actual. The new message reads "Expected Success but the monitor reported Incomplete. Reasons: The restore task is incomplete.". If the outcome were Failed with no reasons, it would end in "Reasons: none given" instead of trailing off.

The message is built before Assert.True checks the condition, so it is also built on passing runs. I don't know whether a successful result leaves FailureReasons empty or null; it is probably empty, but the helper treats null as no reasons so that formatting can never break a passing test. Several reasons are joined with a semicolon. Taking the reasons as IEnumerable<string> needs the generic collections namespace. The checks on the saved trigger record still follow the backup outcome check unchanged.

@@ -5,6 +5,7 @@
  * unfinished work after about 300 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelteLio.Backup.Interfaces;
 using WelteLio.Backup.Service;
@@ -31,7 +32,8 @@
             var job = BackupProgressRecord.Create(done.Entity.BackupId, 1, now, "c", "t1");
             job.Started();
             job.Succeeded();
-            Assert.Equal(MonitoringResults.Result.Success, new BackupDefaultProgressMonitor().Run(done).RunResult);
+            var doneResult = new BackupDefaultProgressMonitor().Run(done);
+            AssertSucceeded(doneResult.RunResult, doneResult.FailureReasons);
             // Read back through a new context, to show that Run stored Successful and Completed on
             // the trigger record itself.
             var saved = BackupTriggerRecord.CreateContext().BackupTriggerRecords.Find(done.Entity.PartitionKey, done.Entity.RowKey);
@@ -69,7 +71,8 @@
             var job = RestoreProgress.Create(done, 1, now, "c", "t1");
             job.Started();
             job.Succeeded();
-            Assert.Equal(MonitoringResults.Result.Success, new RestoreDefaultProgressMonitor().Run(done).RunResult);
+            var doneResult = new RestoreDefaultProgressMonitor().Run(done);
+            AssertSucceeded(doneResult.RunResult, doneResult.FailureReasons);
 
             var running = "restore-running-" + Guid.NewGuid();
             // Started but never finished, so Run times out after about 300 ms and reports
@@ -79,5 +82,20 @@
             Assert.Equal(MonitoringResults.Result.Incomplete, result.RunResult);
             Assert.Contains("The restore task is incomplete.", result.FailureReasons);
         }
+
+        // A run that should have succeeded fails the test with the reasons the monitor collected,
+        // not just with the outcome.
+        private static void AssertSucceeded(MonitoringResults.Result runResult, IEnumerable<string> failureReasons)
+        {
+            var reasons = string.Join("; ", failureReasons ?? Enumerable.Empty<string>());
+            if (reasons.Length == 0)
+            {
+                reasons = "none given";
+            }
+
+            Assert.True(
+                runResult == MonitoringResults.Result.Success,
+                $"Expected Success but the monitor reported {runResult}. Reasons: {reasons}");
+        }
     }
 }
